A mode mask added from code to an active object does its visibility check before it has been given its list of targets, and assigning the list afterwards has no effect. Its children should follow the assigned targets at once, with existing prefabs and scenes keeping theirs.

The mask decides its visibility in OnEnable, which calls RefreshTarget. That suits a prefab or scene object, because Unity fills in visibleMask before enabling it. A mask built at run time is different: AddComponent on an active object runs OnEnable before it returns, so the caller can only assign the list afterwards. GameStart does exactly this, with { FieldTarget.Score }. At present visibleMask is a plain field with no initial value, so the check meets null and the later assignment triggers nothing.

The assignment is the moment the answer can change, so that is where the check belongs. Making visibleMask a property with the same name and type lets callers that assign it, loop over it or index it compile as they are. I could repeat the check in Start instead, but that would come later than the assignment, would run for every mask, and would miss a list replaced later on. Asking each caller to refresh by hand is easy to forget.

Unity does not serialize properties, so the data moves to a private serialized field. FormerlySerializedAs("visibleMask") is essential there: without it, lists saved in prefabs and scenes would load empty. The field also starts as an empty array, so the check inside AddComponent has something valid to work with. The setter refreshes only when isActiveAndEnabled is true; otherwise the check is left to OnEnable.

Take a loaded level whose targets include Score. Today the mask is enabled with a null list, and assigning { FieldTarget.Score } leaves visibility untouched. With the property, the mask is enabled with an empty list, matches nothing and hides its children, then the assignment shows them again. If the level lacks Score, they stay hidden. A test should pin down both cases, assignment on an inactive object, and a prefab saved under the old field name. Writing to a single element of the array still goes unnoticed, which seems acceptable. Any editor script that looks the field up by its serialized name still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Shows its children only when the current level's targets include one of the listed FieldTargets,
- * checked on enable. Completed defers to a child TargetIndicator when there is one. Counter
+ * checked on enable and whenever the list is assigned while the mask is active.
+ * Completed defers to a child TargetIndicator when there is one. Counter
  * updates refresh that indicator and a child DinaLabel directly.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class ModeMask : TargetMaskBase
 {
-    public FieldTarget[] visibleMask;
+    [SerializeField, FormerlySerializedAs("visibleMask")]
+    private FieldTarget[] mVisibleMask = new FieldTarget[0];
 
     private TargetIndicator mTargetIndicator;
     /// <summary>
@@ -37,6 +40,20 @@
                 return Indicator.Completed;
             }
             return base.Completed;
+        }
+    }
+
+    /// <summary>
+    /// AddComponent runs OnEnable before the caller can assign the list, so assigning it repeats
+    /// the check.
+    /// </summary>
+    public FieldTarget[] visibleMask
+    {
+        get { return mVisibleMask; }
+        set
+        {
+            mVisibleMask = value;
+            if (isActiveAndEnabled) RefreshTarget();
         }
     }
 
